At the PAC level, and at the other information level that keeps its data in a child entity, every validation error raised while updating a grouped plot is attached to that child, even when it concerns a field of the plot itself. The plot's field then carries no error, and the child holds a message under a property it does not have. Errors should be attached to whichever entity owns the field, including the existing treatment of CropDestinationId as DestinationId. Errors on the child's own fields, results at other levels and the dropping of repeated messages must stay as they are.

CheckErrors takes a business result, builds a fresh one in checkedBusinessResult and hands only that to CheckBusinessResult. Where a violation lands in the rebuilt result therefore decides which entity and which property the error belongs to for everything that follows. If it is filed in the wrong place here, the incoming result offers no second chance, because it is not passed on.

The present code picks the destination from GroupedPlotFilter.InfoLevel alone. At the PAC level it merges what CheckPACErrors returns, at one further level it merges the result of the twin helper, and only in the final else does it walk the violations and file them on CurrentItem.Entity. Each helper loops over AllViolations and nests every one under its child, using error.PropertyName as the property name on that child. Nothing asks whether the child has such a property.

That is an assumption about the input and not something the input promises. CheckErrors is also called from the part of this module that handles crop and date changes, and that code probably produces violations on the plot's own crop and date fields. If such a result arrives while the PAC level is selected, the plot's error ends up on PlotPAC. Whether each rule can fire at each level still has to be checked, but the routing is wrong whenever one does.

Take a violation with PropertyName "CropId" at the PAC level, assuming PlotPAC has no property of that name. Today it is stored under CurrentEntity, then PlotPAC, then the child entity, then "CropId". The plot's own "CropId" entry gets nothing. With the new lines, the helper skips it and the loop in CheckErrors files it under CurrentItem.Entity and "CropId". A violation on "PACCropId" at the same level is the child's own, so it stays under PlotPAC both before and after.

The destination case shows a second side of the same fault. In the final else, "CropDestinationId" is filed under "DestinationId", and the same message reported under both names collapses into one violation. At the two child levels that translation never runs, so two violations with the message "Required", one per name, stay as two entries on the child. With the new lines both go to "DestinationId" on the plot and the second is dropped, provided the child has neither property and GroupedPlot has DestinationId, which the existing filing strongly suggests.

The information I need is ownership of a property name. I could list the plot's fields by hand, but such a list would have to be maintained along with the rules and would go stale silently. I could also look at the entity a violation came from, yet the loops only ever use its PropertyName and Message, and I would be guessing at what else it carries. Asking the types themselves whether they have a public property of that name relies on nothing new and follows the model as it changes.

The order of the questions matters. The child is asked first, so a name that exists on both the child and the plot stays with the child, exactly where it goes today. Only when the child lacks the name do I ask whether GroupedPlot has it, after translating it to the plot's spelling. A name that neither type knows also stays with the child. That keeps the difference as narrow as possible: a violation moves only when there is positive evidence that it is the plot's.

The shared-name case is the honest limit of this approach. If both entities had, for instance, a HarvestYearId, an error meant for the plot would still be filed on the child, because a bare name cannot settle it. That is the present result too, so nothing gets worse, and I prefer saying so in the comment to pretending the decision is exact.

Structurally, I want one decision used on both sides. CheckErrors will remember the child of the current level while it merges the helper's result, then run the plot loop at every level and skip whatever belongs to the child. The helpers apply the same test the other way round. Since both ask BelongsToChild with the same child and the same name, every violation is taken by exactly one of them: none is lost and none is filed twice.

At the remaining levels the child reference stays null, BelongsToChild answers false, and the loop takes every violation, as the final else does now. The two branches there, one for "CropDestinationId" and one for everything else, differ only in the property name. GetPlotPropertyName carries that difference, so the duplicate check and the addition are written once. The comment explaining the merged "required" message moves with it and stays true.

A null child at one of the two levels also needs a thought. Today the helpers would use that null as a key for EntityChildRef, and what that does depends on the result type. With the new test a missing child owns nothing, so the helper skips everything and the plot loop files the violations on the plot. I do not expect this in practice, since PlotPAC should exist when its level is chosen, but the outcome is reasonable and needs no special branch.

For the lookup itself I compare names over GetProperties instead of calling GetProperty with the name. The latter throws for a null name and may complain of ambiguity when a derived class hides a property. A plain comparison just answers no. A null name then counts as unknown and stays with the child at these levels, as now. The cost is a short reflection pass per violation, which is harmless for a handful of validation messages.

Two things outside these methods deserve a look. CheckBusinessResult has to cope with a result that holds both plot entries and child entries for the same entity; it probably does, since each kind is already passed to it on its own. The screen at a child level may also not show the plot field that now carries the error, in which case the message may only surface in whatever general error display the form has. Even so, the error is on the right field.

Tests should pin the routing at the PAC level with one result holding "PACCropId", "CropId" and an invented name: the first and last belong under PlotPAC, the second on the plot. A second case should report the same message under "CropDestinationId" and "DestinationId" and expect a single violation on the plot's "DestinationId". Both should be repeated for the other child level. A last case at a level without a child should confirm that everything still lands on the plot and that a repeated message on one property appears once.

@@ -3,7 +3,8 @@
  * enough data for an update to be applied. Most CanUpdatePlot properties return false outside
  * their own level and true once at least one of that level's fields is set; the description check
  * behaves differently. CheckErrors re-files the violations of a business result under the current
- * entity, or under its PAC or Mileos child, drops repeated messages and hands the result to
+ * entity, or under the child entity of the chosen level when the property is the child's own,
+ * drops repeated messages and hands the result to
  * CheckBusinessResult. UpdateEntityWithCrop copies crop-derived values from the crop lookup. Two
  * view commands open the objective yield calculator, writing its results back into the item, and
  * show an information message.
@@ -342,64 +343,99 @@
       #region Methods
 
       /// <summary>
-      /// Builds a new result rather than editing the one passed in. At PAC and Mileos levels, the
-      /// helpers nest violations under the child entity. At any other level, each violation goes
-      /// under its own property on CurrentItem.Entity. Within one property, a message already
-      /// present is skipped, so duplicates reported by several rules show only once.
+      /// Builds a new result rather than editing the one passed in. At the levels that have a child
+      /// entity, the helpers nest the violations of the child's own properties under that child.
+      /// Every other violation, at any level, goes under its own property on CurrentItem.Entity.
+      /// Within one property, a message already present is skipped, so duplicates reported by
+      /// several rules show only once.
       /// </summary>
       private void CheckErrors(BusinessResult businessResult)
+      {
+         var checkedBusinessResult = new BusinessResult();
+
+         // Stays null at the levels that have no child entity to file violations under.
+         object childEntity = null;
+
+         if (this.GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.PAC)
+         {
+            childEntity = this.CurrentEntity.PlotPAC;
+            checkedBusinessResult.Merge(this.CheckPACErrors(businessResult));
+         }
+         else if (this.GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.Mileos)
+         {
+            childEntity = this.CurrentEntity.PlotMileos;
+            checkedBusinessResult.Merge(this.CheckMileosErrors(businessResult));
+         }
+
+         foreach (var error in businessResult.AllViolations())
+         {
+            // Already filed by the helper of the current level.
+            if (BelongsToChild(childEntity, error.PropertyName))
+            {
+               continue;
+            }
+
+            var propertyName = GetPlotPropertyName(error.PropertyName);
+            var violations = checkedBusinessResult.EntitiesRef[this.CurrentItem.Entity].PropertiesRef[propertyName].Violations;
+
+            if (!violations.Any(item => item.Message == error.Message))
+            {
+               violations.Add(error);
+            }
+         }
+
+         // Only the rebuilt result is passed on; the incoming businessResult is not.
+         this.CheckBusinessResult(checkedBusinessResult);
+      }
+
+      /// <summary>
+      /// Violations that belong to PlotPAC are placed under the PlotPAC property and the PlotPAC
+      /// child of CurrentEntity. Those on the plot's own fields are left out here, and CheckErrors
+      /// files them on the plot. Repeated messages per property are dropped, as in CheckErrors.
+      /// </summary>
+      private BusinessResult CheckPACErrors(BusinessResult businessResult)
       {
          var businessResultForData = businessResult.AllViolations();
          var checkedBusinessResult = new BusinessResult();
 
-         if (this.GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.PAC)
-         {
-            checkedBusinessResult.Merge(this.CheckPACErrors(businessResult));
-         }
-         else if (this.GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.Mileos)
-         {
-            checkedBusinessResult.Merge(this.CheckMileosErrors(businessResult));
-         }
-         else
-         {
-            foreach (var error in businessResultForData)
-            {
-               // CropDestinationId violations are filed under DestinationId. A "required" message
-               // reported under both names therefore ends up as a single violation on
-               // DestinationId.
-               if (error.PropertyName == "CropDestinationId")
-               {
-                  if (!checkedBusinessResult.EntitiesRef[this.CurrentItem.Entity].PropertiesRef["DestinationId"].Violations.Any(item => item.Message == error.Message))
-                  {
-                     checkedBusinessResult.EntitiesRef[this.CurrentItem.Entity].PropertiesRef["DestinationId"].Violations.Add(error);
-                  }
-               }
-               else if (!checkedBusinessResult.EntitiesRef[this.CurrentItem.Entity].PropertiesRef[error.PropertyName].Violations.Any(item => item.Message == error.Message))
-               {
-                  checkedBusinessResult.EntitiesRef[this.CurrentItem.Entity].PropertiesRef[error.PropertyName].Violations.Add(error);
-               }
-            }
-         }
-
-         // Only the rebuilt result is passed on; the incoming businessResult is not.
-         this.CheckBusinessResult(checkedBusinessResult);
-      }
-
-      /// <summary>
-      /// Every violation is placed under the PlotPAC property and the PlotPAC child of
-      /// CurrentEntity. Each PropertyName is therefore read as a property of PlotPAC. Repeated
-      /// messages per property are dropped, as in CheckErrors.
-      /// </summary>
-      private BusinessResult CheckPACErrors(BusinessResult businessResult)
+         foreach (var error in businessResultForData)
+         {
+            // CheckErrors files the violations of the plot's own fields.
+            if (!BelongsToChild(this.CurrentEntity.PlotPAC, error.PropertyName))
+            {
+               continue;
+            }
+
+            if (!checkedBusinessResult.EntitiesRef[this.CurrentEntity].PropertiesRef[nameof(GroupedPlot.PlotPAC)].EntityChildRef[this.CurrentEntity.PlotPAC].PropertiesRef[error.PropertyName].Violations.Any(item => item.Message == error.Message))
+            {
+               checkedBusinessResult.EntitiesRef[this.CurrentEntity].PropertiesRef[nameof(GroupedPlot.PlotPAC)].EntityChildRef[this.CurrentEntity.PlotPAC].PropertiesRef[error.PropertyName].Violations.Add(error);
+            }
+         }
+
+         return checkedBusinessResult;
+      }
+
+      /// <summary>
+      /// Same nesting as CheckPACErrors, but under the PlotMileos property and child entity.
+      /// Violations on the plot's own fields are left out here as well. Repeated messages per
+      /// property are dropped.
+      /// </summary>
+      private BusinessResult CheckMileosErrors(BusinessResult businessResult)
       {
          var businessResultForData = businessResult.AllViolations();
          var checkedBusinessResult = new BusinessResult();
 
          foreach (var error in businessResultForData)
          {
-            if (!checkedBusinessResult.EntitiesRef[this.CurrentEntity].PropertiesRef[nameof(GroupedPlot.PlotPAC)].EntityChildRef[this.CurrentEntity.PlotPAC].PropertiesRef[error.PropertyName].Violations.Any(item => item.Message == error.Message))
-            {
-               checkedBusinessResult.EntitiesRef[this.CurrentEntity].PropertiesRef[nameof(GroupedPlot.PlotPAC)].EntityChildRef[this.CurrentEntity.PlotPAC].PropertiesRef[error.PropertyName].Violations.Add(error);
+            // CheckErrors files the violations of the plot's own fields.
+            if (!BelongsToChild(this.CurrentEntity.PlotMileos, error.PropertyName))
+            {
+               continue;
+            }
+
+            if (!checkedBusinessResult.EntitiesRef[this.CurrentEntity].PropertiesRef[nameof(GroupedPlot.PlotMileos)].EntityChildRef[this.CurrentEntity.PlotMileos].PropertiesRef[error.PropertyName].Violations.Any(item => item.Message == error.Message))
+            {
+               checkedBusinessResult.EntitiesRef[this.CurrentEntity].PropertiesRef[nameof(GroupedPlot.PlotMileos)].EntityChildRef[this.CurrentEntity.PlotMileos].PropertiesRef[error.PropertyName].Violations.Add(error);
             }
          }
 
@@ -407,23 +443,39 @@
       }
 
       /// <summary>
-      /// Same nesting as CheckPACErrors, but under the PlotMileos property and child entity.
-      /// Repeated messages per property are dropped.
-      /// </summary>
-      private BusinessResult CheckMileosErrors(BusinessResult businessResult)
-      {
-         var businessResultForData = businessResult.AllViolations();
-         var checkedBusinessResult = new BusinessResult();
-
-         foreach (var error in businessResultForData)
-         {
-            if (!checkedBusinessResult.EntitiesRef[this.CurrentEntity].PropertiesRef[nameof(GroupedPlot.PlotMileos)].EntityChildRef[this.CurrentEntity.PlotMileos].PropertiesRef[error.PropertyName].Violations.Any(item => item.Message == error.Message))
-            {
-               checkedBusinessResult.EntitiesRef[this.CurrentEntity].PropertiesRef[nameof(GroupedPlot.PlotMileos)].EntityChildRef[this.CurrentEntity.PlotMileos].PropertiesRef[error.PropertyName].Violations.Add(error);
-            }
-         }
-
-         return checkedBusinessResult;
+      /// Tells whether a violation on the given property is filed under the child entity. A
+      /// property the child has is the child's, even when the plot has one of the same name. One
+      /// that only the plot has, such as CropId, is the plot's. A name that neither of them has
+      /// stays with the child. Without a child entity the result is always false.
+      /// </summary>
+      private static bool BelongsToChild(object childEntity, string propertyName)
+      {
+         if (childEntity == null)
+         {
+            return false;
+         }
+
+         return HasProperty(childEntity.GetType(), propertyName) ||
+                !HasProperty(typeof(GroupedPlot), GetPlotPropertyName(propertyName));
+      }
+
+      /// <summary>
+      /// CropDestinationId violations are filed under DestinationId on the plot. A "required"
+      /// message reported under both names therefore ends up as a single violation on
+      /// DestinationId. Any other name is returned unchanged.
+      /// </summary>
+      private static string GetPlotPropertyName(string propertyName)
+      {
+         return propertyName == "CropDestinationId" ? "DestinationId" : propertyName;
+      }
+
+      /// <summary>
+      /// Compares the names of the public properties, inherited ones included. A null name matches
+      /// none of them.
+      /// </summary>
+      private static bool HasProperty(Type type, string propertyName)
+      {
+         return type.GetProperties().Any(item => item.Name == propertyName);
       }
 
       /// <summary>
